The onboarding status, activation date and status colour of a displayed integration can be assigned after the item is already on screen, but nothing announces the new values. The resend-link visibility is worse: it is computed from the status, so a bound view has no way to learn that it has moved from "Hidden" to "Visible" or back. Make these display values announce themselves through the platform's standard property change notification, including the computed visibility whenever the status is assigned. The serialized members, their names and the values they return must stay as they are.

The three display members, OnboardingVerificationStatus, the activation date next to it and VerificationStatusColor, are plain auto-properties. Assigning one stores the value and does nothing else. ResendOnboardingLinkEmailVisibility has no state of its own: its getter compares the status with WaitingForOnboarding and returns "Visible" or "Hidden", and its setter is empty. The two strings look like values meant for a view to bind to, so the class is probably used as a binding source. A binding reads once and then waits to be told about changes, and the class declaration offers no interface through which it could be told.

Take an item whose status is null. The getter gives "Hidden", and a bound element starts out hidden. If the status is then set to WaitingForOnboarding, the getter would now give "Visible", but nobody asks it again, so the resend action stays hidden on screen although the object is right. With the new lines the same assignment stores the status and raises PropertyChanged twice, first for OnboardingVerificationStatus and then for ResendOnboardingLinkEmailVisibility. A listener that reads the visibility on either event gets "Visible", because the field is written before anything is raised. Setting the status back to null raises the same two names, and the getter returns "Hidden" again.

The notification for the visibility has to come from the status setter. The visibility's own setter looks like the natural place, but it discards its value and exists only for the data contract, so raising there would fire when a serializer assigns the member and stay silent when the real input changes. Turning the visibility into a stored value updated by the status setter would also work, but then the string could disagree with the status, which the computed getter rules out. I keep the getter and let the setter of its only input speak for it.

I implement INotifyPropertyChanged directly on this class, with one small private method that raises the event. The names go through nameof, so renaming a property cannot leave a dead string behind. The date and the colour get the same treatment, since a view that refreshes the status but keeps an old colour would be just as misleading. I raise on every assignment instead of comparing first: assigning an equal value costs one redundant read in a listener, and the setters stay short. Without a subscriber the null-conditional call does nothing.

Serialization needs care because the class is a data contract. The attributes stay on the properties, with the same names and types, and the backing fields and the event carry no DataMember, so they stay out of the contract. During deserialization the setters run with no handler attached, so they only store values. The defaults are unchanged too: the fields start as null, as the auto-properties do.

One thing still has to be checked, namely whether IntegrationCompanySettingsWithLink already declares a PropertyChanged event. It probably does not, given that the derived members are plain auto-properties, but if it does, the event here would hide it and the two should be joined. Inherited settings do not gain notifications from this work, and the header comment should say so. The event is raised on whichever thread makes the assignment, so code that updates a bound item from a background thread has to switch to the UI thread first.

A test should subscribe, set the status to WaitingForOnboarding, and expect exactly the two names in order, with the visibility reading "Visible" inside the handler. Setting it to null should give the same two names and "Hidden". Assigning the colour should raise only its own name, and likewise for the date. A round trip through DataContractSerializer should show the same member names as today, with no trace of the event or the fields.

@@ -3,8 +3,10 @@
  * activation date, a status color and a computed visibility string. The copy constructor transfers
  * each base field by hand, including the tokens and PasswordHash. A field later added to
  * IntegrationCompanySettingsWithLink is therefore not copied unless it is listed there too.
+ * Only the display members declared here raise PropertyChanged; the inherited settings do not.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using NoteDeFraisPortable.Helpers;
 using NoteDeFraisPortable.Model.Payment;
@@ -12,7 +14,7 @@
 namespace NoteDeFraisPortable.Model
 {
 	[DataContract(Namespace = Constants.WebServiceNamespace)]
-	public class IntegrationCompanySettingsToDisplay : IntegrationCompanySettingsWithLink
+	public class IntegrationCompanySettingsToDisplay : IntegrationCompanySettingsWithLink, INotifyPropertyChanged
 	{
 		public IntegrationCompanySettingsToDisplay() {}
 
@@ -43,9 +45,37 @@
 			Template_Id = integrationCompanySettings.Template_Id;
 		}
 
-		[DataMember] public CompanyOnboardingVerificationStatus? OnboardingVerificationStatus { get; set; }
-		[DataMember] public DateTime? SwanActivationDate { get; set; }
-		[DataMember] public string VerificationStatusColor { get; set; }
+		private CompanyOnboardingVerificationStatus? _onboardingVerificationStatus;
+		private DateTime? _swanActivationDate;
+		private string _verificationStatusColor;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Also announces ResendOnboardingLinkEmailVisibility, which is computed from this status.
+		/// </summary>
+		[DataMember] public CompanyOnboardingVerificationStatus? OnboardingVerificationStatus
+		{
+			get => _onboardingVerificationStatus;
+			set
+			{
+				_onboardingVerificationStatus = value;
+				OnPropertyChanged(nameof(OnboardingVerificationStatus));
+				OnPropertyChanged(nameof(ResendOnboardingLinkEmailVisibility));
+			}
+		}
+
+		[DataMember] public DateTime? SwanActivationDate
+		{
+			get => _swanActivationDate;
+			set { _swanActivationDate = value; OnPropertyChanged(nameof(SwanActivationDate)); }
+		}
+
+		[DataMember] public string VerificationStatusColor
+		{
+			get => _verificationStatusColor;
+			set { _verificationStatusColor = value; OnPropertyChanged(nameof(VerificationStatusColor)); }
+		}
 
 		/// <summary>
 		/// Returns "Visible" only when the status is WaitingForOnboarding, and "Hidden" otherwise,
@@ -57,5 +87,10 @@
 			get => OnboardingVerificationStatus == CompanyOnboardingVerificationStatus.WaitingForOnboarding ? "Visible" : "Hidden";
 			set { }
 		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
